The legal dialog shows its long document at one small, fixed text size, and enlarging the window only makes the lines longer. Someone who finds the text hard to read has no way to enlarge it. Let the reader make the document text larger or smaller, from 80 to 200 percent, and return to the normal size. Offer this through small controls beside the heading and the usual Ctrl shortcuts: wheel, plus, minus and zero. The reader should keep their place when the size changes. The dialog still opens at today's document size, and the choice need not be remembered.

The document area is a read-only TextBox whose FontSize is set to 12.5 when it is built, and nothing around it offers a way to change that. TextWrapping is Wrap and horizontal scrolling is disabled, so a wider window gives longer lines, never larger ones. For a legal document, which people are expected to read rather than glance at, that is a real gap.

The smallest thing that helps is a zoom that touches the document text only. A LayoutTransform on the whole window content would also enlarge the heading and the buttons and eat into the space the text needs. Changing FontSize on the TextBox lets the existing wrapping do its work: the lines break again at the same width and only the vertical extent grows or shrinks.

I keep the zoom as a whole percentage and not as a font size that gets multiplied at every step. Repeated multiplication by 1.1 and division by 1.1 can end near 12.5 without being equal to it. With an integer percentage the size is always computed from the default, so 100 percent gives exactly 12.5. The default moves into a constant that both the TextBox initializer and the zoom calculation read, so the two cannot drift apart.

Take a reader who presses Ctrl and plus three times. Under the present code no handler here reacts, and the text stays at 12.5. Under the new code the percentage goes from 100 through 110 and 120 to 130, and the font size ends at 16.25. Ctrl and zero then puts it back to 12.5. At the ends of the range, 80 percent gives a size of 10 and 200 percent gives 25.

The limits need to hold whichever input is used, so the clamping belongs in the one method that every route calls. At 200 percent a further increase computes 210, is clamped to 200, matches the current value and returns before touching the layout. The larger and smaller buttons are also disabled at their limits, so the reader sees that there is nothing further to press.

For the on-screen controls I choose the heading row. The footer already holds a hint and two buttons with a minimum width of 108 each, and squeezing three more controls in there would take space from the hint when the window is at its narrowest. The heading sits alone in its row, so a DockPanel with the controls on the right and the heading filling the rest is enough. The 10-unit gap below the heading moves from the TextBlock to the panel, so the spacing above the document is kept. The row probably becomes a few units taller, because the new buttons are 26 high.

The captions are a practical matter. The text in this dialog goes through Lang.T with entries from the string resources, and I do not want to invent entries or guess which argument is which language. "A-", a percentage and "A+" read the same in any language, so they can be plain literals. The middle button shows the current percentage and also resets it, which saves a separate caption for resetting. The cost is that the shortcuts are not advertised on screen, and that seems acceptable because they are the familiar ones.

Keeping the reader's place is the part that is easy to forget. After a font change the scroll offset, which is a distance and not a text position, points to different words. In the middle of a long document, a single step could move the paragraph being read well out of view. So before changing the size I take the first character of the top visible line and note where it sits vertically. After the new layout I measure the same character again and scroll by the difference.

As an example, suppose that character sits at 12 before the change and the new wrapping puts it at 312. The difference is 300, so the offset grows by 300 and the character returns to 12. ScrollToLine looks simpler, but it only promises to bring a line into view, which does not pin it to the top. Using the difference of two measurements also means I need not know the padding or border in that calculation.

Two cases need a guard there. GetFirstVisibleLineIndex returns -1 when there is no valid layout, and passing that on to GetCharacterIndexFromLineIndex would throw. GetRectFromCharacterIndex can return Rect.Empty, whose Top is infinite, and arithmetic on it would produce a meaningless offset. In both cases the size still changes and only the scroll correction is skipped. Near the end of the document the ScrollViewer limits the offset to what exists, so the anchor may not return to precisely the same height.

For the keyboard I override OnPreviewKeyDown on the window, so the shortcuts work whether focus is in the text or on a button. Both the main keys and the number pad are covered. Shift is masked out because on many layouts plus is only typed with Shift held. Alt is not masked out, because Ctrl and Alt together is how AltGr arrives on many European keyboards, and those combinations should pass through untouched. Keys outside the three groups are not marked handled, so Esc still reaches the cancel button and copying still works.

The wheel needs a little more care than one step per event. A classic mouse reports 120 per notch, but touchpads and fine-grained wheels send many small deltas, and a full 10 percent for each would race to a limit. I add the deltas up and take a step for each whole MouseWheelDeltaForOneLine. One event of 120 moves from 100 to 110 percent, while four events of 30 together do the same. The event is marked handled whenever Ctrl is the only modifier held, so the text does not scroll while it is being resized. Without Ctrl the wheel is left alone.

CreateButton already applies the dark and light colors, so the zoom buttons start from it and only override width, height, padding and margin. Its summary speaks of both footer buttons, which stops being true, so that sentence has to be widened. The percentage lives in the dialog instance and starts at 100, so each new dialog opens at the default. Remembering the choice would mean storing a setting, and I leave that alone.

A test on an STA thread can show the dialog and check that the document starts at 12.5, that one increase gives 13.75 and that a reset returns exactly 12.5. It should also drive the zoom past both ends and expect 10 and 25 with the matching button disabled. The scroll position is worth a check with a long text: scroll to the middle, zoom, let the dispatcher settle, and confirm that the former top character is still visible. A very long document also deserves a look by hand, because WPF may finish laying out such text in the background.

@@ -4,12 +4,14 @@
  * heading, the document text, and a footer with a hint and two buttons. The text comes from
  * LegalText, which loads and normalizes it. If nothing loads, a localized fallback message is
  * shown that names the same target the open button launches. OpenUrl hands that target to the
- * operating shell, and the close button or Esc closes the window.
+ * operating shell, and the close button or Esc closes the window. The heading row also carries
+ * controls for the document text size, which Ctrl with the wheel, plus, minus or zero changes too.
  */
 namespace RevitBridge;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QUANOVIO.Shared;
 
@@ -24,6 +26,21 @@
         Privacy = 0,
         Eula = 1,
     }
+
+    // Zoom is kept as a whole percentage of the default size, so repeated steps cannot drift and
+    // 100 percent is always exactly the default.
+    private const double DefaultDocumentFontSize = 12.5;
+    private const int DefaultZoomPercent = 100;
+    private const int MinZoomPercent = 80;
+    private const int MaxZoomPercent = 200;
+    private const int ZoomStepPercent = 10;
+
+    private readonly TextBox _documentBox;
+    private readonly Button _zoomOutButton;
+    private readonly Button _zoomResetButton;
+    private readonly Button _zoomInButton;
+    private int _zoomPercent = DefaultZoomPercent;
+    private int _pendingWheelDelta;
 
     /// <summary>
     /// Builds the whole visual tree at construction, so the dialog can be shown right after new.
@@ -76,10 +93,43 @@
             FontSize = 17.0,
             FontWeight = FontWeights.SemiBold,
             Foreground = new SolidColorBrush(textColor),
-            Margin = new Thickness(2.0, 0.0, 0.0, 10.0)
-        };
-        Grid.SetRow(headingBlock, 0);
-        root.Children.Add(headingBlock);
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(2.0, 0.0, 0.0, 0.0)
+        };
+
+        // These captions read the same in every language. The middle button shows the current zoom
+        // and resets it when clicked.
+        _zoomOutButton = CreateZoomButton("A-", isDark);
+        _zoomOutButton.Click += delegate
+        {
+            SetZoom(_zoomPercent - ZoomStepPercent);
+        };
+        _zoomResetButton = CreateZoomButton(_zoomPercent + "%", isDark);
+        _zoomResetButton.Click += delegate
+        {
+            SetZoom(DefaultZoomPercent);
+        };
+        _zoomInButton = CreateZoomButton("A+", isDark);
+        _zoomInButton.Click += delegate
+        {
+            SetZoom(_zoomPercent + ZoomStepPercent);
+        };
+        StackPanel zoomPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal
+        };
+        zoomPanel.Children.Add(_zoomOutButton);
+        zoomPanel.Children.Add(_zoomResetButton);
+        zoomPanel.Children.Add(_zoomInButton);
+
+        // The heading is added last so that it fills the width the zoom controls leave free.
+        DockPanel header = new DockPanel();
+        header.Margin = new Thickness(0.0, 0.0, 0.0, 10.0);
+        DockPanel.SetDock(zoomPanel, Dock.Right);
+        header.Children.Add(zoomPanel);
+        header.Children.Add(headingBlock);
+        Grid.SetRow(header, 0);
+        root.Children.Add(header);
 
         // The loaders return null on any failure, and NormalizeText turns that into its
         // empty-input result, which the check below then catches.
@@ -103,11 +153,12 @@
             BorderThickness = new Thickness(0.0),
             Background = new SolidColorBrush(surfaceColor),
             Foreground = new SolidColorBrush(textColor),
-            FontSize = 12.5,
+            FontSize = DefaultDocumentFontSize,
             Padding = new Thickness(14.0, 12.0, 14.0, 12.0),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
+        _documentBox = documentBox;
         Border documentBorder = new Border
         {
             BorderBrush = new SolidColorBrush(borderColor),
@@ -169,7 +220,8 @@
     }
 
     /// <summary>
-    /// Shared button style for both footer buttons, with dark and light colors chosen from isDark.
+    /// Shared button style for the footer and zoom buttons, with dark and light colors chosen from
+    /// isDark.
     /// </summary>
     private static Button CreateButton(string caption, bool isDark)
     {
@@ -211,11 +263,100 @@
         }
     }
 
+    /// <summary>
+    /// Compact variant of the shared button for the text size controls in the heading row.
+    /// </summary>
+    private static Button CreateZoomButton(string caption, bool isDark)
+    {
+        Button button = CreateButton(caption, isDark);
+        button.MinWidth = 48.0;
+        button.Height = 26.0;
+        button.Padding = new Thickness(6.0, 0.0, 6.0, 0.0);
+        button.Margin = new Thickness(4.0, 0.0, 0.0, 0.0);
+        return button;
+    }
+
     private static Color Rgb(byte red, byte green, byte blue)
     {
         return Color.FromRgb(red, green, blue);
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Shift is ignored because many keyboard layouts need it to type plus.
+        if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+        {
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Touchpads send many small deltas, so they are summed until they make a full notch.
+            _pendingWheelDelta += e.Delta;
+            int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            SetZoom(_zoomPercent + steps * ZoomStepPercent);
+            e.Handled = true;
+        }
+        base.OnPreviewMouseWheel(e);
+    }
+
+    /// <summary>
+    /// Applies a zoom level, clamped to the allowed range, and keeps the text at the top of the
+    /// document area in place while the lines wrap anew.
+    /// </summary>
+    private void SetZoom(int percent)
+    {
+        percent = System.Math.Max(MinZoomPercent, System.Math.Min(MaxZoomPercent, percent));
+        if (percent == _zoomPercent)
+        {
+            return;
+        }
+        _zoomPercent = percent;
+
+        // The line index is -1 while the text box has no valid layout.
+        int topLine = _documentBox.GetFirstVisibleLineIndex();
+        int anchorIndex = topLine >= 0 ? _documentBox.GetCharacterIndexFromLineIndex(topLine) : -1;
+        Rect before = anchorIndex >= 0 ? _documentBox.GetRectFromCharacterIndex(anchorIndex) : Rect.Empty;
+
+        _documentBox.FontSize = DefaultDocumentFontSize * percent / 100.0;
+        _zoomResetButton.Content = percent + "%";
+        _zoomOutButton.IsEnabled = percent > MinZoomPercent;
+        _zoomInButton.IsEnabled = percent < MaxZoomPercent;
+
+        if (before.IsEmpty)
+        {
+            return;
+        }
+        _documentBox.UpdateLayout();
+        Rect after = _documentBox.GetRectFromCharacterIndex(anchorIndex);
+        if (!after.IsEmpty)
+        {
+            _documentBox.ScrollToVerticalOffset(_documentBox.VerticalOffset + after.Top - before.Top);
+        }
+    }
+
     private void OnCloseClicked(object sender, RoutedEventArgs e)
     {
         base.Close();
